The tree list control fails or quietly ignores input in several places without leaving any trace. AutoClick ignores whether it could read the cursor position, so it can snap the user's cursor to a wrong spot. GetNewTable throws a bare filter error with no hint of which filter or table. A null U_ParentId or U_ChildId leaves the tree's field names unchanged, and U_OldSql drops design-time SQL when a table code is set. None of this is reported. The control should write trace output for these cases, so that problems with forms built on it can be diagnosed. Its behaviour should stay exactly as it is.

The control quietly decides things in several places, and a developer debugging a form built on it has nothing to go on. I want each of those decisions to leave a line in the standard trace output, without changing a single value or exception that callers get today.

AutoClick is the most fragile of these. It calls GetCursorPos and throws the boolean result away. It then moves the cursor, sends a left down and a left up, and in the finally block moves the cursor back to currentPos. If GetCursorPos fails, currentPos holds whatever the out parameter was left with, probably (0,0). The restore then parks the user's cursor in the screen corner, and nothing says why. Nothing records an exception from the interop calls either, although the finally still runs. I keep the control flow the same. I test the GetCursorPos result and emit a warning that includes the position the cursor will be restored to. I write one line per click with the target point, the control's Name and the original position. I add a catch that records the failure and rethrows with a bare throw, so callers see the same exception and the finally still restores the cursor as its comment says.

I considered skipping the restore when GetCursorPos fails, because that would arguably be more correct. It is a behaviour change, though, and this work is about making the existing behaviour observable. The warning makes the situation diagnosable, and a separate decision can change the behaviour later.

GetNewTable copies the rows that match a DataTable.Select filter into a clone of the table. An empty result and a malformed filter are both silent or context-free today. With dt holding 5 rows, two of which have pid '1', the filter "pid = '1'" returns a 2-row table and says nothing. It will return the same 2-row table and also trace a line saying the filter "pid = '1'" matched 2 of 5 rows in that table. With a broken filter such as "pid = ", Select throws, and today the caller gets an expression error naming neither the filter nor the table. I wrap only the Select call. The catch traces the filter, dt.TableName and the message, then rethrows the same exception object. The copy loop stays untouched, and the row count comes from rows.Length after the loop.

The U_ParentId and U_ChildId setters store the value and forward it to ParentFieldName or KeyFieldName only when it is not null. One designer file in the program assigns U_ChildId = null, so KeyFieldName keeps whatever the tree already had, and the later retrieve presumably uses that. This is intentional per the existing comment, but a mismatched key field produces a flat or broken tree that is hard to trace back to the setter. I add an else branch on each setter that writes the property name and the field name that stays in effect. The assignment to parentid or childid, and the conditional assignment to the tree, are unchanged.

U_OldSql has a subtler silent path. When u_tablecode is non-empty and the control is in design mode, the incoming value is dropped, and u_newsql is then reset to the old u_oldsql. Someone typing SQL into the property grid of a control that already has a table code sees the value vanish. I add an else-if on that design-mode branch that traces the drop, and only when the dropped value is non-empty. Designer files routinely assign U_OldSql = "", and tracing those would be noise. The trace names the table code responsible. The assignment logic and the final u_newsql = u_oldsql line stay as they are, so the existing comment remains accurate.

For the mechanism I use System.Diagnostics.Trace from the standard library and add the using directive. Trace, unlike Debug, survives release builds where TRACE is defined, which is the default project setting. It goes to whatever listeners the host application configures, so no new dependency or setting is introduced. Informational lines use Trace.WriteLine with the category "frametreelist", and failures use TraceWarning or TraceError so listeners can filter by severity. Apart from GetNewTable's filter expression, none of the messages include SQL text or cell data, only names, counts and coordinates. None of the imported DevExpress namespaces should define a type named Trace, though the build will confirm that.

A few edge cases matter. In the property setters, this.Name may still be empty if the designer assigns the U_ properties before Name. The trace then shows an empty name, which is harmless. GetNewTable with a null filter behaves as Select(null) does today, returning all rows, and the trace simply prints an empty filter. A failed tracing call cannot change results, because Trace swallows nothing and adds no exception paths of its own beyond listener failures, which are the host's concern.

A test should pin down that the results are unchanged. GetNewTable with "pid = '1'" over the 5-row table still yields 2 rows with identical values. A malformed filter still surfaces the same exception type. Setting U_ChildId to null still leaves KeyFieldName at its prior value. A test listener attached to Trace.Listeners can then assert that the matched-rows line, the null-field line and the design-time drop line appear with the expected counts and names. AutoClick is hard to unit test because it moves the real cursor. Checking it by hand for the per-click trace line is enough.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Columns;
 using System.Collections.Generic;
@@ -73,12 +74,21 @@
         public void AutoClick(int x, int y)
         {
         POINT currentPos;   //原始鼠标位置
-        GetCursorPos(out currentPos);   //获取当前的鼠标位置
+        if (!GetCursorPos(out currentPos))   //获取当前的鼠标位置
+        {
+            Trace.TraceWarning("frametreelist.AutoClick: GetCursorPos failed in {0}, cursor will be restored to ({1},{2}) afterwards", this.Name, currentPos.X, currentPos.Y);
+        }
+        Trace.WriteLine(string.Format("AutoClick at ({0},{1}) in {2}, original cursor ({3},{4})", x, y, this.Name, currentPos.X, currentPos.Y), "frametreelist");
         try
         {
             SetCursorPos(x, y); //设置鼠标位置
             mouse_event((int)(MouseEventFlags.LeftDown | MouseEventFlags.Absolute), 0, 0, 0, IntPtr.Zero);//模拟鼠标按下
             mouse_event((int)(MouseEventFlags.LeftUp | MouseEventFlags.Absolute), 0, 0, 0, IntPtr.Zero);//模拟鼠标弹起
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("frametreelist.AutoClick: click at ({0},{1}) in {2} failed: {3}", x, y, this.Name, ex.Message);
+            throw;
         }
         finally
         {
@@ -175,7 +185,14 @@
             {
                 parentid = value;
                 // Setting null keeps the tree's current ParentFieldName.
-                if (value != null ) this.ParentFieldName = value;
+                if (value != null )
+                {
+                    this.ParentFieldName = value;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0}: U_ParentId set to null, ParentFieldName stays '{1}'", this.Name, this.ParentFieldName), "frametreelist");
+                }
             }
         }
         [Browsable(true), Description("子级ID的字段名")]
@@ -188,7 +205,14 @@
             set
             {
                 childid = value;
-                if (value != null) this.KeyFieldName = value;
+                if (value != null)
+                {
+                    this.KeyFieldName = value;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0}: U_ChildId set to null, KeyFieldName stays '{1}'", this.Name, this.KeyFieldName), "frametreelist");
+                }
             }
         }
 
@@ -220,7 +244,16 @@
        public DataTable GetNewTable(DataTable dt, string filter)
        {
            DataTable dt_Test = dt.Clone();
-           DataRow[] rows= dt.Select(filter);
+           DataRow[] rows;
+           try
+           {
+               rows = dt.Select(filter);
+           }
+           catch (Exception ex)
+           {
+               Trace.TraceError("frametreelist.GetNewTable: filter \"{0}\" on table {1} failed: {2}", filter, dt.TableName, ex.Message);
+               throw;
+           }
            foreach(DataRow row in rows)
            {
                object[] rowString = row.ItemArray;
@@ -230,6 +263,7 @@
                dt_Test.Rows.Add(r);
            }
 
+           Trace.WriteLine(string.Format("GetNewTable: filter \"{0}\" matched {1} of {2} rows in {3}", filter, rows.Length, dt.Rows.Count, dt.TableName), "frametreelist");
            return dt_Test;
        }
        #endregion
@@ -291,6 +325,10 @@
                    {
                        u_oldsql = value;
                    }
+                   else if (!string.IsNullOrEmpty(value))
+                   {
+                       Trace.WriteLine(string.Format("{0}: U_OldSql ignored at design time because U_TableCode is '{1}'", this.Name, u_tablecode), "frametreelist");
+                   }
                }
                else
                {
